Updating a dashboard reads the whole dashboard and sets it up for saving before the handler knows whether there is anything to write. Calls that end without a write pay that full cost: an unknown id, somebody else's dashboard, or a name that is already the stored one. Dashboards may be wide records, so such calls should read only what is needed to decide their outcome and should not start a save. A genuine rename may cost one small extra lookup. Results, exceptions, messages and log entries must stay as they are today.

Today the handler fetches the dashboard with a single FirstOrDefaultAsync on the id. That query returns the full entity, so every mapped column is read, and because nothing turns tracking off, the context normally keeps a snapshot of it as well. Only after that does the handler find out whether the row exists and who owns it. The name is then assigned and SaveChangesAsync is called unconditionally, even when the assigned value equals the stored one.

The cause is that one query serves two purposes. Deciding the outcome needs two values, OwnerId and Name, while writing needs a tracked entity. Merging the two means the expensive half runs for calls that never write. How wide a dashboard row is I can only infer, but a dashboard probably carries more than a name and an owner, and the handler uses nothing else from it.

I therefore read OwnerId and Name first through a projection, and load the entity only when the names differ. The projected result keeps the local name dashboard, so the null check that follows it and the ownership check after that go on working against the same members. An anonymous projection is not tracked, so a rejected call leaves nothing behind in the context for this dashboard.

There is a price. A real rename now makes two reads and a save where it made one read and a save. The additional read is a lookup by id returning two values, which I accept in exchange for making the other three outcomes light. A set-based update would avoid loading the entity altogether, but it bypasses SaveChangesAsync, and any timestamps or auditing that probably hang on saving would silently stop. Attaching a stub entity with only the id filled in would need assumptions about how Dashboard is constructed, so I leave that alone too.

Take a stored name of "Sales" and a request from the owner with "Sales". Under the present lines the full entity is loaded, the same text is assigned, and SaveChangesAsync has to inspect the context only to find no change in this dashboard. Under the new lines two values are read, the comparison says they are equal, and the handler goes straight to the success log and returns. With "Sales 2" instead, the names differ, the entity is loaded, Name is set and the save happens as before.

I compare the names in memory rather than inside the query. A database collation may treat "Sales" and "sales" as equal, which would swallow a rename that only changes case. The C# string comparison is case-sensitive, so that request still reaches the save. A null on both sides also counts as equal and needs no special handling.

The second read opens a small window in which the dashboard can be deleted or handed to another owner. Relying on the first answer would risk a null dereference or a write to a dashboard the caller no longer owns, so both conditions are checked again on the loaded entity, with the same warnings and the same exceptions. Folding the owner into the query predicate would be shorter, but a dashboard that changed hands would then be reported as missing. The present code already has a gap between its read and its save, and I do not try to close that one.

Tests should pin that a same-name request succeeds without SaveChangesAsync being called, that a different name and a case-only difference are both persisted, and that an unknown id and a foreign owner still raise NotFoundException and UnauthorizedAccessException respectively. It still has to be checked that the context's save does no unconditional work that a same-name call relies on, since such a call no longer reaches it. The opening comment also describes loading the dashboard up front, so it has to describe the new order.

@@ -1,9 +1,9 @@
 /*
  * Renames a dashboard for the signed-in user. Handle gets the caller's id from the current-user
- * service and loads the dashboard by id through the application database context. It rejects the
- * call if the dashboard is missing or belongs to another owner, and otherwise assigns the new name
- * and saves. Apart from the three services injected into the constructor, the handler keeps no
- * state between calls.
+ * service and reads the dashboard's owner and name by id through the application database context.
+ * It rejects the call if the dashboard is missing or belongs to another owner. Only when the name
+ * differs does it load the whole dashboard, assign the new name and save. Apart from the three
+ * services injected into the constructor, the handler keeps no state between calls.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -40,9 +40,12 @@
 
         _logger.LogInformation("Пользователь {UserId} обновляет дашборд {DashboardId}", currentUserId, request.Id);
 
-        // Получаем дашборд
+        // Читаем только владельца и имя: этого достаточно, чтобы отклонить запрос
+        // или понять, что сохранять нечего
         var dashboard = await _context.Dashboards
-            .FirstOrDefaultAsync(d => d.Id == request.Id, cancellationToken);
+            .Where(d => d.Id == request.Id)
+            .Select(d => new { d.OwnerId, d.Name })
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (dashboard == null)
         {
@@ -59,12 +62,32 @@
             throw new UnauthorizedAccessException("У вас нет прав для обновления этого дашборда");
         }
 
-        // Обновляем свойства дашборда
-        dashboard.Name = request.Name;
-        
-        // The entity loaded above carries the name change, and this call writes it. The
-        // cancellation token is passed on so that a cancelled request can stop the write.
-        await _context.SaveChangesAsync(cancellationToken);
+        // Сущность целиком нужна только тогда, когда имя действительно меняется
+        if (dashboard.Name != request.Name)
+        {
+            var trackedDashboard = await _context.Dashboards
+                .FirstOrDefaultAsync(d => d.Id == request.Id, cancellationToken);
+
+            // Между двумя чтениями дашборд могли удалить или передать другому владельцу
+            if (trackedDashboard == null)
+            {
+                _logger.LogWarning("Дашборд {DashboardId} не найден", request.Id);
+                throw new NotFoundException(nameof(Domain.Entities.Dashboard), request.Id);
+            }
+
+            if (trackedDashboard.OwnerId != currentUserId)
+            {
+                _logger.LogWarning("Пользователь {UserId} не имеет прав для обновления дашборда {DashboardId}", currentUserId, request.Id);
+                throw new UnauthorizedAccessException("У вас нет прав для обновления этого дашборда");
+            }
+
+            // Обновляем свойства дашборда
+            trackedDashboard.Name = request.Name;
+
+            // The entity loaded above carries the name change, and this call writes it. The
+            // cancellation token is passed on so that a cancelled request can stop the write.
+            await _context.SaveChangesAsync(cancellationToken);
+        }
 
         _logger.LogInformation("Дашборд {DashboardId} успешно обновлен пользователем {UserId}", request.Id, currentUserId);
 
